The stadium menu's plus and minus buttons always move a count by one, so a stat with a wide range takes many presses to set. Let designers choose per param how many items a press moves, stopping at the limits. Unconfigured params keep moving by one, and settings below one count as one.

OnInc and OnDec each check their bound, play the click, pulse the button, then move statValue by exactly one and call levelStadium.UpdateAllParams. The step is fixed in the code, so a param with a wide range needs one press per item and nobody can tune that from the inspector. The other settings of this component, such as the two button references, are already public fields, so a public int with an initial value of 1 fits. Params already placed in scenes, and any that code creates, start with 1 and behave as they do today.

The bound checks at the top of both methods only guarantee room for one item. Simply adding a larger step would overshoot: with a count of 23, a maximum of 25 and a step of 5, the count would become 28. I could send the new value through NumItems, but that setter probably rejects out-of-range values, which would leave the last few items unreachable by button. Instead I limit the move to the room left, so the press lands on the bound. Measuring the room, rather than adding first and capping afterwards, also keeps an absurdly large step from overflowing.

With that same 23, maximum 25 and step 5, a press gives 24 today and 25 afterwards. Going down from 10 with a minimum of 8, a press gives 9 today and 8 afterwards. With the step left at 1 the results are 24 and 9, as now, because the early returns ensure at least one item of room.

A step of 0 would click and pulse without moving anything, and a negative one would make the plus button subtract, so I read the field through a small property that never returns less than 1. Tests should pin down the default step, a full step in mid-range, a shortened step at each bound, and a zero or negative setting acting as 1. UpdateAllParams should still run once per accepted press.

@@ -40,6 +40,21 @@
 
   public FEEnableDisableButton decButton;
   public FEEnableDisableButton incButton;
+
+  /// <summary>
+  /// How many items one press of either button adds or removes. A press that would pass a bound
+  /// stops at the bound.
+  /// </summary>
+  public int itemsPerPress = 1;
+
+  /// <summary>
+  /// The step the buttons use. Settings below 1 count as 1, so a press never stalls or runs
+  /// backwards.
+  /// </summary>
+  private int PressStep
+  {
+    get { return Mathf.Max(1, itemsPerPress); }
+  }
   
   private bool showIncDecButtons = true;
   public bool ShowIncDecButtons
@@ -104,7 +119,7 @@
     if (statValue >= GetMaxObstaclesInMenu()) return;
     UtilsMonoSceneSingleton<TFSoundMgr>.Instance.PlayBtnClick();
     FEPulseOnPress.DoPulse(user.Pressed);
-    statValue++;
+    statValue += Mathf.Min(PressStep, GetMaxObstaclesInMenu() - statValue);
     levelStadium.UpdateAllParams();
   }
   public void OnDec(UIUser user)
@@ -112,7 +127,7 @@
     if (statValue <= GetMinObstacles(stat)) return;
     UtilsMonoSceneSingleton<TFSoundMgr>.Instance.PlayBtnClick();
     FEPulseOnPress.DoPulse(user.Pressed);
-    statValue--;
+    statValue -= Mathf.Min(PressStep, statValue - GetMinObstacles(stat));
     levelStadium.UpdateAllParams();
   }
 
